On UOMModel, assigning only BaseUomId or CategoryId leaves the matching BaseUom or Category object as it was, so the model can hold the id of one unit and the object of another. Nothing on the model tells a screen that this has happened, so it may show or validate the wrong base unit or category.

Let callers ask, separately for the base unit and the category, whether id and object agree. An id with no object loaded counts as not agreeing. Bound views should be told when the answer changes. Existing setters must keep storing the same values.

UOMModel offers each relation twice, as an id and as a navigation object. The BaseUom setter writes the object and then the id taken from it, and Category does the same. The id setters write only the id, and the comment above BaseUomId says outright that the two can differ until the object is assigned. That is a documented state with no way to detect it short of each caller comparing BaseUom?.Id with BaseUomId by hand.

Take a model whose BaseUomId is A and whose BaseUom is the unit with id A. Assigning B to BaseUomId today leaves the id at B and the object at A. A view that prints BaseUom.Name still shows the old unit, while BaseUomId already carries the new one. The only property name passed along is that of BaseUomId, so nothing bound to the object learns that it is out of date.

One way out would be to have the id setter clear the navigation object when the ids differ. I reject that because it changes what the setter stores: a caller that sets the id and goes on reading the object would suddenly get null. Looking up the right object is not possible either, since the model wraps a single entity and has no list of units to search. Reporting the disagreement is the step that leaves the stored values alone, so I add two read-only flags, IsBaseUomInSync and IsCategoryInSync, each comparing the object's id with the stored id.

A computed flag is only useful to a bound view if its changes are announced. All four setters can flip one, so each remembers the flag before writing and compares it afterwards. For the announcement I use the same SetProperty call the setters already make, with the old and new flag, an assignment that does nothing, and the flag's own name. SetProperty comes from the base class and probably raises a notification only when the two values differ, which is exactly what is wanted here. The empty assignment looks odd, so it gets a short comment where it first appears.

With the new lines, the same assignment of B still leaves id B and object A, but IsBaseUomInSync goes from true to false and that change is passed on under its own name. Assigning the unit with id B to BaseUom afterwards replaces the object, finds the id already at B, and takes the flag back to true. In the navigation setters the flag has to be compared after both writes, because between them the object is new and the id is still old. A handler that reacts to the first BaseUom notification can therefore briefly read false; the flag's own notification comes only once the pair is complete.

Null needs a clear meaning. When both the object and the id are null they agree, so the flag is true; it says nothing about whether a choice was made. The unit detail screen checks Category against null itself and also sets Category to null before picking one again from its list, and both keep working as they do now. When the id is set and the object is null, as probably happens when an entity is loaded without its related rows, the flag is false. That is the useful answer, since there is no object to show for that id. An assigned object whose own id is still null matches a null stored id and counts as agreeing.

The flags have no setters and are computed from the wrapped entity, so there is no extra state to keep up to date. The existing writes keep their order, values and property names. The one thing a listener may notice is an additional notification carrying a flag's name, and a flag can only flip when the id or the object has actually changed.

Tests should pin the A to B sequence for both relations, including the flag's notification when it turns false and when it turns true again. They should also cover an id without an object, both sides null, and assigning an id equal to the present one, which should announce nothing.

@@ -2,7 +2,8 @@
  * Wraps unit-of-measure categories and units in models that read each property from the wrapped
  * entity and pass every edit to SetProperty with that entity and an assignment lambda. UOMModel
  * exposes both the ids and the navigation objects for its base unit and category, and only the
- * navigation setters update both.
+ * navigation setters update both. IsBaseUomInSync and IsCategoryInSync tell whether id and object
+ * currently agree, and every setter that can change the answer announces it.
  */
 using Data.Entities.Enums;
 using Shared.Common.Entities;
@@ -71,18 +72,30 @@
 
     /// <summary>
     /// Setting only the id leaves BaseUom untouched, so the id and the object can differ until
-    /// BaseUom is assigned; CategoryId behaves the same way.
+    /// BaseUom is assigned; CategoryId behaves the same way. IsBaseUomInSync and IsCategoryInSync
+    /// report such a difference.
     /// </summary>
     public Guid? BaseUomId
     {
         get => _entity.BaseUomId;
-        set => SetProperty(_entity.BaseUomId, value, _entity, (u, n) => u.BaseUomId = n);
+        set
+        {
+            bool wasInSync = IsBaseUomInSync;
+            SetProperty(_entity.BaseUomId, value, _entity, (u, n) => u.BaseUomId = n);
+            // The flag is computed, so there is nothing to assign; the call only announces it.
+            SetProperty(wasInSync, IsBaseUomInSync, _entity, (_, _) => { }, nameof(IsBaseUomInSync));
+        }
     }
 
     public Guid? CategoryId
     {
         get => _entity.CategoryId;
-        set => SetProperty(_entity.CategoryId, value, _entity, (u, n) => u.CategoryId = n);
+        set
+        {
+            bool wasInSync = IsCategoryInSync;
+            SetProperty(_entity.CategoryId, value, _entity, (u, n) => u.CategoryId = n);
+            SetProperty(wasInSync, IsCategoryInSync, _entity, (_, _) => { }, nameof(IsCategoryInSync));
+        }
     }
 
     public decimal Factor
@@ -114,22 +127,37 @@
         get => _entity.BaseUom;
         set
         {
+            bool wasInSync = IsBaseUomInSync;
             SetProperty(_entity.BaseUom, value, _entity, (u, n) => u.BaseUom = n);
             // Writes the matching id right after the navigation object; a null unit sets BaseUomId
             // to null, and nameof(BaseUom) is passed as the property name for the id change.
             SetProperty(_entity.BaseUomId, value?.Id, _entity, (u, n) => u.BaseUomId = n, nameof(BaseUom));
+            SetProperty(wasInSync, IsBaseUomInSync, _entity, (_, _) => { }, nameof(IsBaseUomInSync));
         }
     }
+
+    /// <summary>
+    /// True when BaseUom is the unit that BaseUomId refers to, or when both are null. False when
+    /// the id was changed on its own or is set while no BaseUom object is loaded.
+    /// </summary>
+    public bool IsBaseUomInSync => _entity.BaseUom?.Id == _entity.BaseUomId;
 
     public UOMCategory? Category
     {
         get => _entity.Category;
         set
         {
+            bool wasInSync = IsCategoryInSync;
             SetProperty(_entity.Category, value, _entity, (u, n) => u.Category = n);
             // Same pairing as BaseUom: the category id follows the assigned category and becomes
             // null when the category is null.
             SetProperty(_entity.CategoryId, value?.Id, _entity, (u, n) => u.CategoryId = n, nameof(Category));
+            SetProperty(wasInSync, IsCategoryInSync, _entity, (_, _) => { }, nameof(IsCategoryInSync));
         }
     }
+
+    /// <summary>
+    /// Same check as IsBaseUomInSync, for Category and CategoryId.
+    /// </summary>
+    public bool IsCategoryInSync => _entity.Category?.Id == _entity.CategoryId;
 }
